The launch splash runs out its five-second timer even when the player cannot see it. If the app loses focus, or a system dialog covers the game while the splash is up, Update keeps adding frame time. The title-update prompt that Draw can open is one such dialog. When the player returns, the splash may already be gone and they have effectively never seen it. Only time in which the splash is actually in front of the player should count towards its display time. Tapping and the back button should behave as they do now.

In the splash state, Update adds gameTime.ElapsedGameTime.Milliseconds to m_iSplashScreenElapsedTime on every frame. When the total reaches SPLASH_SCREEN_DISPLAY_TIME it switches to MAINAPP_STATE_NORMAL, disposes the splash texture and clears it from the HUD. Nothing asks whether the splash is on screen. The only things that end it early are a tap, which UpdateTouches handles, and the back button, which exits. So every frame that runs counts, including frames where something else covers the game.

Three situations in this class hide the splash without stopping Update. The first is that the game is not active. The second is that the Guide is open: Draw already checks Guide.IsVisible before opening its own box, so the class knows the Guide can be up at any time. The third is the gap after HandleGameUpdateRequired sets m_bDisplayTitleUpdateMessage and before the next Draw turns it into a message box. That box is opened from Draw no matter which state the app is in, so it can appear on top of the splash. The splash then keeps counting down underneath it.

Here is an example at the 1/35 s target frame time, where each frame adds 28 ms. The player is 2000 ms into the splash when the update prompt opens, and they read it for 125 frames. Today that adds 3500 ms and the total reaches 5500, which is at least 5000. The splash is disposed behind the box, and the player comes back straight into the game. Under the new rule the total stays at 2000 while the box is up. Once it closes, the player still sees the remaining 3000 ms, about 108 frames.

I want a single predicate that answers "is the splash in front of the player right now". It returns false when IsActive is false, when Guide.IsVisible is true, or when m_bDisplayTitleUpdateMessage is still pending. The timer only adds frame time when the predicate returns true. The check for completion stays outside that branch, so its comparison with SPLASH_SCREEN_DISPLAY_TIME and the dismissal steps after it do not change. Keeping the rule in one method makes it easy to read, and easy for a test to reason about. Folding three conditions into the middle of the switch in Update would be harder to follow.

I considered resetting the timer to zero whenever focus comes back, from OnActivated or from the Activated handler. That would show the whole splash again to someone who had already watched most of it, and it misses the Guide case entirely, because the Guide does not go through those handlers. Pausing is the simpler rule and the fairer one. The counter also keeps its meaning: it is the time the splash has been seen.

Some behaviour stays exactly as it is. A tap during the splash still dismisses it at once through UpdateTouches, because that path never looks at the timer. Back during the splash still exits. In the normal state, nothing touches the new predicate. The predicate reads Guide.IsVisible on every splash frame in which the game is active, a property Draw already reads before opening its prompt without creating a gamer services component, so this adds no new dependency. After a resume, any frames that run while IsActive is still false add nothing, which is the intent.

Two comments need to match the new behaviour. The summary on SPLASH_SCREEN_DISPLAY_TIME should say that only visible frames count. The comment in the Activated handler says a splash that is still up ends by its tap or its timer. It should also say that the timer carries on from where the player left it. The frame estimate in the comment in Update becomes roughly 178 visible frames rather than 178 frames.

A test should pin down three things. First, the state is still MAINAPP_STATE_TELTEVEL_SCREEN after enough inactive frames to pass 5000 ms. Second, it changes to MAINAPP_STATE_NORMAL only after about 5000 ms of active frames in total. Third, a single tap still ends the splash at once whatever the timer holds. That last point should match the existing checks on the splash at start, after focus changes, and the normal state after a tap.

@@ -26,7 +26,7 @@
 	
 	/// <summary>
 	/// Milliseconds the splash stays up before Update switches to the normal state; a tap ends it
-	/// sooner.
+	/// sooner. Only frames in which the player can actually see the splash count towards this time.
 	/// </summary>
 	private const int SPLASH_SCREEN_DISPLAY_TIME = 5000;
 	public enum eMainAppState
@@ -216,8 +216,13 @@
 		    case eMainAppState.MAINAPP_STATE_TELTEVEL_SCREEN:
 		    {
 		        // ElapsedGameTime.Milliseconds is only the millisecond component; at 35 FPS each
-		        // frame adds about 28, so the splash ends after roughly 178 frames.
-		        m_iSplashScreenElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
+		        // frame adds about 28, so the splash ends after roughly 178 visible frames.
+		        // Frames where the splash is hidden behind the Guide or the app is not active add
+		        // nothing, so the player still gets the full display time.
+		        if( IsSplashScreenTimerRunning() )
+		        {
+		            m_iSplashScreenElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
+		        }
 		        if( m_iSplashScreenElapsedTime >= SPLASH_SCREEN_DISPLAY_TIME )
 		        {
 		            m_eMainAppState = eMainAppState.MAINAPP_STATE_NORMAL;
@@ -551,6 +556,27 @@
 	}
 	
 	
+	/// <summary>
+	/// True while the splash is actually in front of the player, so its display time should
+	/// count. The timer holds while the game is not active, while the Guide is open over it, and
+	/// while a title update prompt is waiting for the next Draw to open it.
+	/// </summary>
+	protected bool IsSplashScreenTimerRunning()
+	{
+		if( !IsActive )
+		{
+			return false;
+		}
+		
+		if( Guide.IsVisible || m_bDisplayTitleUpdateMessage )
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	
 	Texture2D m_pTELTEVELSplashScreen;
 	
 	eMainAppState m_eMainAppState;
@@ -691,7 +717,8 @@
     private void MainApp_OnApplicationActivated(object sender, ActivatedEventArgs e)
     {
     	// Coming back from tombstoning skips the splash, because Launching does not run; a splash
-    	// still up (the game was only left, not tombstoned) ends by its tap or timer.
+    	// still up (the game was only left, not tombstoned) ends by its tap or timer, and the timer
+    	// carries on from the time already shown before the player left.
     	if( m_pTELTEVELSplashScreen == null )
     	{
     		m_eMainAppState = eMainAppState.MAINAPP_STATE_NORMAL;
